Two circles only count as cut when their centres lie within a fixed 98.5% of the summed radii, and that share is buried as a bare number inside the comparison. Callers that need a stricter or looser test, for example counting circles that just touch, cannot ask for one. I want the share to be choosable per call. Existing callers must keep today's result, and nonsensical values must be rejected rather than silently producing odd answers.

Today `twoElementsCut` handles only two circles. It first rules out either circle surrounding the other, using `checkCircleSurrounded_CIRCLE` in both directions. It then computes the centre distance `abs` from the differences in coords[1] and coords[2]. It returns true when `abs <= (0.985)*(coords[3] + coords[3])` over the two temporary objects. The 0.985 is a literal inside that expression. Nothing outside the method can see it or change it. The doc comment repeats it as "98.5%".

The need comes from that literal. The factor decides whether touching circles count as cut. With 0.985 they never do, because radii 5 and 5 at distance 10 fail. A caller that wants exact touching, or a tighter margin, has to duplicate the whole method. The STEP code calls this with four arguments for a circle/circle pair, so any new option must leave that call compiling and returning the same value.

I will add an optional trailing `double cutFactor` parameter whose default is a public constant holding 0.985. Optional parameters need a compile-time constant default, and a `const` satisfies that. A const also gives the old number a name in one place. The existing four-argument call then binds to the default and behaves exactly as before.

I considered a static mutable setting on the class. That would change behaviour for every caller at once and leak between unrelated checks, so I prefer a per-call argument. A separate overload would also work, but it only adds a second entry point for the same logic.

The comparison becomes `abs <= cutFactor * radiusSum`, with the radius sum pulled into a local so the condition stays readable. I keep the `<=`, so the boundary case stays inclusive as today.

A factor that is zero, negative, NaN or infinite makes no sense as a share of the radii. NaN would quietly make every comparison false, and infinity every pair that passes the surround checks true. The method already uses `System`, so I throw `ArgumentOutOfRangeException` at the start for such values. Only callers passing the new argument can reach that throw. Factors above 1 stay allowed, because accepting circles that are slightly apart is a legitimate looser test. I document that on the parameter.

The doc comment states the 98.5% rule as fixed, so it must be rewritten. It should say the factor applies, that the default keeps 98.5%, and show a case where a different factor changes the answer.

Here are two examples with radii 5 and 5 that are not surrounded. At distance 9.8, both the old and new default compare 9.8 against 9.85 and return true. At distance 9.9, the old code and the new default compare against 9.85 and return false. With `cutFactor` 1.0 the limit becomes 10, so the result is true.

A test should pin four things. The four-argument call must give the same results at 9.8 and 9.9. A factor of 1.0 must accept 9.9 and the exact-touch distance 10. Passing 0, a negative value or NaN must throw. Non-circle pairs must still return false for any valid factor, since that branch is untouched.

@@ -10,12 +10,24 @@
     class Interactions
     {
         /// <summary>
+        /// Share of the summed radii within which two circle centres must lie for the circles to count as cut.
+        /// </summary>
+        public const double DefaultCutFactor = 0.985;
+
+        /// <summary>
         /// Two circles cut when neither surrounds the other, as checkCircleSurrounded_CIRCLE judges
-        /// both ways. Their centres (coords 1 and 2) must also lie within 98.5% of the sum of the
-        /// coords[3] radii. Example: radii 5 and 5 cut at distance 9.8 (limit 9.85) but not at 9.9.
+        /// both ways. Their centres (coords 1 and 2) must also lie within cutFactor times the sum of the
+        /// coords[3] radii; the default DefaultCutFactor keeps the 98.5% limit. Example: radii 5 and 5
+        /// cut at distance 9.8 (limit 9.85) but not at 9.9; with cutFactor 1.0 they also cut at 9.9.
         /// </summary>
-        public static bool twoElementsCut(int tempVar1, Common.Variables.XMLObjectType1 type1, int tempVar2, Common.Variables.XMLObjectType1 type2)
+        /// <param name="cutFactor">Positive factor applied to the summed radii; values above 1 also accept circles that are slightly apart.</param>
+        public static bool twoElementsCut(int tempVar1, Common.Variables.XMLObjectType1 type1, int tempVar2, Common.Variables.XMLObjectType1 type2, double cutFactor = DefaultCutFactor)
         {
+            if (double.IsNaN(cutFactor) || double.IsInfinity(cutFactor) || cutFactor <= 0)
+            {
+                throw new ArgumentOutOfRangeException("cutFactor", cutFactor, "The cut factor must be a positive finite number.");
+            }
+
             bool checkVal = false;
 
             if ((type1 == Common.Variables.XMLObjectType1.circle) && (type2 == Common.Variables.XMLObjectType1.circle))
@@ -33,7 +45,9 @@
 
                         double abs = Math.Pow((Math.Pow(yDist, 2) + Math.Pow(zDist, 2)), 0.5);
 
-                        if (abs <= (0.985)*(XML.XMLObjects.Main.tempObject[tempVar1].coords[3] + XML.XMLObjects.Main.tempObject[tempVar2].coords[3]))
+                        double radiusSum = XML.XMLObjects.Main.tempObject[tempVar1].coords[3] + XML.XMLObjects.Main.tempObject[tempVar2].coords[3];
+
+                        if (abs <= cutFactor * radiusSum)
                         {
                             checkVal = true;
                         }
